An info panel row carries six text patterns for its counter, covering a value with or without a bracketed second value and with zero, one or two buffs. Whoever fills the counter text has to choose the matching pattern by hand, and a wrong choice leaves a stray plus or empty brackets. Let the row itself produce the right text from whichever parts are present. Existing patterns and their direct use must keep working.

The row exposes its patterns as public string fields and leaves the choice between them to the caller. FormInfoAndUpgrade, for instance, passes infoUpgradeTextFormat to string.Format itself and stores the result in CounterTextValue. That is fine for a plain value, but the right pattern depends on two separate questions: whether there is a second value for the brackets, and how many buffs apply. Nothing on the row answers them, so every caller with optional parts probably needs its own branching over long, similar field names.

A mismatch is easy to make and shows up in the panel. Take a value of 100 with a buff of 25 and an empty second buff. Formatting these with infoUpgradeTwoBuffTextFormat, which is "{0}#G+{1}+{2}##", gives "100#G+25+##", with a dangling plus. Leaving the third argument out is worse, because string.Format then throws a FormatException. The bracket pattern has the same problem: "{0} ({1})" with 10 and an empty second value gives "10 ()".

I want a method on the row, FormatCounterText, that takes the four parts and selects the pattern from those that are filled in. For 100, no bracket value, 25 and no second buff it gives "100#G+25##"; with 10 as the second buff it gives "100#G+25+10##", the same as the two-buff pattern gives today. It reads the instance fields instead of repeating the literals, so a row whose patterns have been altered still formats with its own. Merging the patterns into one is no option, since callers use the fields directly and a composite format cannot drop its own literal plus or brackets. The fields therefore keep their names and values.

The parts are strings, not numbers, because callers already shape their values first; the hero regeneration row, for example, adds a seconds suffix before applying the pattern. A null or empty string means the part is absent. "0" counts as present, so a caller that wants to hide a zero buff has to pass nothing for it; I prefer to say that in the comment over guessing at numeric meaning inside text. If only the second buff is given, it takes the single buff slot, so the caller does not have to shift arguments. The method returns the text and leaves CounterTextValue alone, which keeps it free of side effects and lets the caller decide where the text goes.

A test should pin all six combinations of bracket and buff count against their exact strings, plus the lone second buff, which should match the lone first buff. It should also check that null and the empty string behave alike, that "0" stays in the output, and that changing a pattern field on a row changes what the method returns. The comment above the patterns should point to the method, so that someone choosing a pattern by hand finds it.

@@ -140,6 +140,7 @@
     /// <summary>
     /// Composite format patterns for string.Format; the "#G+" and "##" parts are literal text.
     /// Example: "{0} ({1})#G+{2}##" with 10, 20 and 5 gives "10 (20)#G+5##".
+    /// FormatCounterText picks the pattern that fits the parts at hand.
     /// </summary>
     public string infoUpgradeTwoParametersWithBracketForSecondTextFormat = "{0} ({1})";
     public string infoUpgradeTextFormat = "{0}";
@@ -153,6 +154,38 @@
     /// </summary>
     public string infoUpgradeTwoBuffTextFormat = "{0}#G+{1}+{2}##";
     public string infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffTextFormat = "{0} ({1})#G+{2}+{3}##";
+
+    /// <summary>
+    /// Formats the given parts with the pattern of this row that fits them. A null or empty
+    /// bracketValue, firstBuff or secondBuff counts as absent, while "0" counts as present; a lone
+    /// second buff is shown as the single buff. CounterTextValue is not changed.
+    /// Example: "100", null, "25" and null give "100#G+25##".
+    /// </summary>
+    public string FormatCounterText(string value, string bracketValue, string firstBuff, string secondBuff)
+    {
+        bool hasBracketValue = !string.IsNullOrEmpty(bracketValue);
+        bool hasFirstBuff = !string.IsNullOrEmpty(firstBuff);
+        bool hasSecondBuff = !string.IsNullOrEmpty(secondBuff);
+
+        if (hasFirstBuff && hasSecondBuff)
+        {
+            return hasBracketValue
+                ? string.Format(infoUpgradeTwoParametersWithBracketForSecondAndTwoBuffTextFormat, value, bracketValue, firstBuff, secondBuff)
+                : string.Format(infoUpgradeTwoBuffTextFormat, value, firstBuff, secondBuff);
+        }
+
+        if (hasFirstBuff || hasSecondBuff)
+        {
+            string buff = hasFirstBuff ? firstBuff : secondBuff;
+            return hasBracketValue
+                ? string.Format(infoUpgradeTwoParametersWithBracketForSecondAndBuffTextFormat, value, bracketValue, buff)
+                : string.Format(infoUpgradeOneBuffTextFormat, value, buff);
+        }
+
+        return hasBracketValue
+            ? string.Format(infoUpgradeTwoParametersWithBracketForSecondTextFormat, value, bracketValue)
+            : string.Format(infoUpgradeTextFormat, value);
+    }
 
     /// <summary>
     /// Switches on NameType and returns the matching text constant; DamagePerShot and Damage return
